In the chart XML, every columnRef has to carry its own brush and symbol, even when all columns of a chart look alike. Let a brush or symbol element placed directly under a chart serve each columnRef lacking its own, so that hand-written definitions stay short and consistent.

The XML loader builds brushes and symbols strictly per columnRef: it looks for a brush and a symbol child on that element and passes whatever it finds to ParseBrushElement and ParseSymbolElement. If the child is missing, the parser receives null, and nothing at chart level is consulted. Someone who wants five columns with the same symbol must therefore repeat the element five times, and a later change of style has to be made in all five copies.

I will look up the two optional elements once per chart, before the columnRef loop, and use them only when the column has no element of its own. The fallback fits at the XML element level, because null there means exactly that the element is absent. Testing the parsed description instead would depend on what the parsers return for null, which is probably a default and so hard to tell from a deliberate choice. I also keep parsing once per column instead of sharing one parsed description, so each list entry still comes from its own parser call, and later changes to one column's description cannot reach another through this loader.

Take a chart with a brush directly under it, a columnRef with columnId 3 and no brush, and a columnRef with columnId 4 and its own brush. At present column 3 hands null to ParseBrushElement and column 4 hands over its own element. With the fallback, column 3 hands over the chart's brush, while column 4 is unaffected. If the chart has no brush either, column 3 still passes null as it does today.

Brush and symbol fall back independently, so a column may define one and inherit the other. The relative path "brush" selects only direct children, so a brush inside a columnRef is never mistaken for the shared one. One visible effect remains: a document that already has a brush or symbol directly under a chart, ignored by this loop until now, will start to use it. Tests should pin down the inherited, overridden and wholly absent cases for both elements, and that the lists keep one entry per columnRef in the same order.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Each "chart" child element becomes one partial chart. Attributes that are absent take
         /// the defaults shown, so a bare chart element gives Bars2D, InColumn, layout fixation,
-        /// size 0 and 1 unit per cube.
+        /// size 0 and 1 unit per cube. A "brush" or "symbol" element directly under the chart is
+        /// used for each columnRef that does not contain its own.
         /// </summary>
         private void LoadData(System.Xml.XmlElement element)
         {
@@ -145,16 +146,23 @@
                 List<string> columnCaptions = new List<string>();
                 List<BrushDescription> brushes = new List<BrushDescription>();
                 List<SymbolDescription> symbols = new List<SymbolDescription>();
+                // optional elements shared by all columns of this chart
+                System.Xml.XmlElement sharedBrush = (System.Xml.XmlElement)item.SelectSingleNode("brush");
+                System.Xml.XmlElement sharedSymbol = (System.Xml.XmlElement)item.SelectSingleNode("symbol");
                 // The four lists get one entry per columnRef, so index j in ColumnIDs,
                 // ColumnCaptions, Brushes and Symbols always refers to the same column. A missing
-                // columnId gives -1, and a missing brush or symbol element hands null to the
-                // parser.
+                // columnId gives -1. A missing brush or symbol element falls back to the shared
+                // one, and the parser gets null only if that is missing too.
                 foreach (System.Xml.XmlElement c in item.SelectNodes("columnRef"))
                 {
                     columnIDs.Add(XmlTools.ParseIntAttribute(c, "columnId", -1));
                     columnCaptions.Add(XmlTools.GetStringAttribute(c, "description", ""));
-                    brushes.Add(XmlTools.ParseBrushElement((System.Xml.XmlElement)c.SelectSingleNode("brush")));
-                    symbols.Add(XmlTools.ParseSymbolElement((System.Xml.XmlElement)c.SelectSingleNode("symbol")));
+                    // Shared elements are parsed again for each column, so every entry comes from
+                    // its own parser call.
+                    System.Xml.XmlElement brushElement = (System.Xml.XmlElement)c.SelectSingleNode("brush") ?? sharedBrush;
+                    System.Xml.XmlElement symbolElement = (System.Xml.XmlElement)c.SelectSingleNode("symbol") ?? sharedSymbol;
+                    brushes.Add(XmlTools.ParseBrushElement(brushElement));
+                    symbols.Add(XmlTools.ParseSymbolElement(symbolElement));
                 }
                 partialChart.ColumnIDs = columnIDs.ToArray();
                 partialChart.ColumnCaptions = columnCaptions.ToArray();
